A monthly-plus schedule set to a late day of the month, such as the 30th or 31st, spills into the next month whenever the current month is shorter. In a leap-year February a 31st schedule fires on 2 March and again on 31 March, and not at all in February. Such schedules should run on the last day of shorter months instead, exactly once per month.

GetNextTime cuts dtNow to midnight, steps back to the 1st, and then adds the whole of m_tsDayAndTime as a plain span. The comment above it already admits that an offset longer than the month carries into the next month. That is the cause. The date for "this month" can land in the following month, and then the one-month fallback works from that shifted point. With Day 31 (an offset of 30 days at 08:00) and now 10 February 2024 12:00, the current lines give 1 February plus 30 days, which is 2 March 08:00. That has not passed, so it is returned. After that run, now is 2 March 09:00, and the next result is 1 March plus 30 days, 31 March 08:00. March gets two backups and February gets none. The code is also inconsistent: when the candidate has passed and AddMonths(1) is applied to 31 January, .NET clamps to 29 February. So the fallback path already clamps, but the first path does not.

The fix is to build the candidate for a given month in one place and clamp the day offset to the length of that month. The time-of-day part is added separately. I compute the month start once. Then a small helper takes DateTime.DaysInMonth for that month, limits the offset to one less than that count, and adds the remainder of m_tsDayAndTime after its whole days. If that candidate has passed, I call the same helper for the next month's start, rather than calling AddMonths on a candidate that may have spilled over. I prefer this to clamping only Day, because the stored value must stay as it is: SC_M_Day and SC_M_Time still come from the unchanged field. A user who chose the 31st keeps the 31st and simply gets the last day in short months. I split off the time of day by subtracting TimeSpan.FromDays of the whole days, not by rebuilding it from Hours and Minutes, so that any seconds or milliseconds survive.

With the new lines, the 10 February 2024 example gives 29 February 08:00. From 29 February 09:00 the candidate has passed, so the next month's start, 1 March, is used and the result is 31 March 08:00. Offsets that fit in every month behave exactly as before. With 4 days and 08:00, now 3 May 2024 09:00 still gives 5 May 08:00, and now 17 May gives 5 June 08:00, so the existing expectations keep holding. An offset larger than any month now always means the last day, where before it silently rolled forward. That is the intended difference. The comparison stays (dtTmp - dtNow) < TimeSpan.Zero, so a candidate equal to now is still returned as is.

The comment inside GetNextTime becomes false and must be rewritten. I also add a sentence to the summary on m_tsDayAndTime so the clamping is documented where Day is explained. The list text and the DB fields do not change.

A test should pin Day 31 from mid-February 2024 to 29 February 08:00. It should pin Day 31 from 29 February 09:00 to 31 March 08:00, and Day 31 from 10 April to 30 April 08:00. A non-leap February, for example Day 30 in 2023 giving 28 February, is also worth covering.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Days is the offset from the 1st, so Day is Days plus one. The 8-hour default for a new
-        /// schedule means the 1st at 08:00.
+        /// schedule means the 1st at 08:00. In months shorter than Day the schedule runs on the
+        /// last day of that month instead.
         /// </summary>
         private TimeSpan m_tsDayAndTime;
 
@@ -69,20 +70,26 @@
 
         public override DateTime GetNextTime(DateTime dtNow)
         {
-            DateTime dtTmp = dtNow;
+            // Cuts to midnight, goes back to the 1st, then places the schedule in this month.
+            // Example: an offset of 4 days and 08:00 with now 10 March 12:00 gives 5 March 08:00,
+            // which has passed, so 5 April 08:00 is returned. A day beyond the end of a shorter
+            // month falls on that month's last day instead of carrying into the next month.
+            DateTime dtMonthStart = dtNow.Add(-dtNow.TimeOfDay);
+            dtMonthStart = dtMonthStart.AddDays(-(dtMonthStart.Day - 1));
 
-            // Cuts to midnight, goes back to the 1st, then adds the whole offset. Example: an
-            // offset of 4 days and 08:00 with now 10 March 12:00 gives 5 March 08:00, which has
-            // passed, so 5 April 08:00 is returned. The offset is added as a plain span, so one
-            // longer than the month carries into the next month.
-            dtTmp = dtTmp.Add(-dtTmp.TimeOfDay);
-            dtTmp = dtTmp.AddDays(-(dtTmp.Day - 1));
-
-            dtTmp = dtTmp.Add(m_tsDayAndTime);
+            DateTime dtTmp = GetTimeInMonth(dtMonthStart);
             if ((dtTmp - dtNow) < TimeSpan.Zero)
-                dtTmp = dtTmp.AddMonths(1);
+                dtTmp = GetTimeInMonth(dtMonthStart.AddMonths(1));
 
             return dtTmp;
         }
+
+        private DateTime GetTimeInMonth(DateTime pdtMonthStart)
+        {
+            int liDaysInMonth = DateTime.DaysInMonth(pdtMonthStart.Year, pdtMonthStart.Month);
+            int liOffset = Math.Min(m_tsDayAndTime.Days, liDaysInMonth - 1);
+            TimeSpan ltsTimeOfDay = m_tsDayAndTime.Subtract(TimeSpan.FromDays(m_tsDayAndTime.Days));
+            return pdtMonthStart.AddDays(liOffset).Add(ltsTimeOfDay);
+        }
     }
 }
